Every window test in this class repeats the same setup: it builds the simulator form inside a using block, shows it, then reaches into the form's control collection with a hand-written cast for each control it touches. The solve-full test also carries an inline nested loop that renders the picture box and scans it for blue pixels. The repetition makes each test harder to read, and a future test that needs a pixel check or another control has to copy the same code again. The tests should read as their intent, with the shared mechanics written once, and every existing assertion kept exactly as strong as it is today.

Every test in the class opens with the same two steps: a using block that constructs a PathfinderSimulator, followed by form.Show(). Showing the form matters because the form solves a field as soon as it is shown, and each test then builds on that first solver. The comment explaining this sits only in StartSolvesAField, but the other three tests rely on it just as much. SolveFullDrawsThePathThroughTheObstacleFields compares against the first solver, and SolveStepClearsAFinishedTestThenEvaluatesOneNode expects the first click to find a finished solver. So the setup really is one shared step that has been copied four times.

The second repeated pattern is the control lookup. The class already has a Click helper that casts form.Controls[name] to Button. The tests still write the same cast inline for NumericUpDown, TrackBar and PictureBox. A generic lookup constrained to Control covers all of these, and Click can be written on top of it, so the cast exists in one place.

The third piece is the pixel scan in the solve-full test. It creates a Bitmap at the picture box's size and draws the control into it with DrawToBitmap. It then walks x and y with a blue flag that stops both loops once set, comparing ToArgb values because Color equality also compares names. That is a general question, whether a rendered control shows a given colour, written out inline with a flag to break out of nested loops. As a helper taking a Control and a Color, it can return true from the inner loop directly, so the flag and the doubled !blue conditions go away. The comment about ARGB versus named colours moves to the helper's summary, because that is where the comparison now lives.

For the shared setup I weighed two shapes. One is a runner that takes an Action of the form, which would wrap the body of each test in a lambda and re-indent all of them. The other is a factory that returns an already shown form, used as the using expression. The factory keeps every test body where it is and keeps disposal visible in each test, so I prefer it.

One edge matters in the factory. In the current code, if Show throws, the using block still disposes the form, because the form was already bound to the using variable. A factory that calls Show before returning would lose that. So it disposes the form in a catch and rethrows, which keeps the exception as it is today and still releases the window handle.

The assertions themselves must not change. StartSolvesAField still asserts bAnalysisComplete. The solve-full test keeps its NotSame check, the null NextR check, the width of 10, bFoundSolution, and the distance lower bound. The pixel check keeps its message "no solution line drawn". The scan covers the same range: x from 0 to below Width and y from 0 to below Height on a bitmap the size of the control. It stops at the first match exactly as before. Take a picture box where some pixel reads back as ARGB 0xFF0000FF. Today blue becomes true and both loops stop, and after the change the helper returns true at the same pixel. If no pixel matches, today blue stays false and the assertion fails with the same message, and the helper returns false to the same assertion.

The comment in StartSolvesAField still has a job, because that test's single assertion depends on the form having solved on show. I keep a shortened version there that points at the shown form, and the factory's summary states the reason once for all tests.

The speed trackbar in the animate test becomes a Find<TrackBar> call. Setting its Value to Minimum stays the same, and so does the DoEvents pumping loop, which is about timer behaviour and not setup. The Thread.Sleep(1100) in the step test also stays untouched. It is probably there so the form's own timing settles, and it is not duplication.

The Solver helper, which reads the private field named p by reflection, is untouched, and so is its warning about renaming. All new helpers are private statics in a test class, so nothing outside depends on them. The only new types they use are Control and Color from namespaces the class already imports, System.Windows.Forms and System.Drawing, so no import changes. After the change, a new window test needs one factory call, typed lookups, and a one-line colour check, which is what I want the next test author to find.

@@ -19,18 +19,60 @@
             .GetField("p", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    static T Find<T>(PathfinderSimulator form, string name) where T : Control
+    {
+        return (T)form.Controls[name];
+    }
+
     static void Click(PathfinderSimulator form, string name)
     {
-        ((Button)form.Controls[name]).PerformClick();
+        Find<Button>(form, name).PerformClick();
+    }
+
+    /// <summary>
+    /// Creates the form and shows it. Showing the form solves a field straight away, which every
+    /// test here starts from.
+    /// </summary>
+    static PathfinderSimulator ShownForm()
+    {
+        PathfinderSimulator form = new PathfinderSimulator();
+        try
+        {
+            form.Show();
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
+        return form;
+    }
+
+    /// <summary>
+    /// Renders the control and reports whether any pixel has the given colour. Compares ARGB
+    /// values because Color equality also compares names, so a pixel read back would never equal
+    /// a named colour such as Color.Blue.
+    /// </summary>
+    static bool Shows(Control control, Color color)
+    {
+        using (Bitmap bmp = new Bitmap(control.Width, control.Height))
+        {
+            control.DrawToBitmap(bmp, new Rectangle(0, 0, control.Width, control.Height));
+            int argb = color.ToArgb();
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() == argb)
+                        return true;
+        }
+        return false;
     }
 
     [Fact]
     public void StartSolvesAField()
     {
-        using (PathfinderSimulator form = new PathfinderSimulator())
+        using (PathfinderSimulator form = ShownForm())
         {
-            // Showing the form solves a field straight away; this assert relies on that.
-            form.Show();
+            // The shown form has already solved a field; this assert relies on that.
             Assert.True(Solver(form).bAnalysisComplete);
         }
     }
@@ -38,13 +80,12 @@
     [Fact]
     public void SolveFullDrawsThePathThroughTheObstacleFields()
     {
-        using (PathfinderSimulator form = new PathfinderSimulator())
+        using (PathfinderSimulator form = ShownForm())
         {
-            form.Show();
             // Kept so the test can prove the click replaced the solver rather than reusing it.
             Pathfinder first = Solver(form);
-            ((NumericUpDown)form.Controls["nudObstacleCount"]).Value = 1;
-            ((NumericUpDown)form.Controls["nudObstacleSize"]).Value = 1;
+            Find<NumericUpDown>(form, "nudObstacleCount").Value = 1;
+            Find<NumericUpDown>(form, "nudObstacleSize").Value = 1;
 
             Click(form, "btnSolveFull");
 
@@ -58,27 +99,15 @@
             // goal.
             Assert.True(p.ActiveGoal.lDistance >= p.CalcDistance(p.lStartX, p.lStartY, p.lGoalX, p.lGoalY));
 
-            PictureBox pic = (PictureBox)form.Controls["picPathfinder"];
-            bool blue = false;
-            using (Bitmap bmp = new Bitmap(pic.Width, pic.Height))
-            {
-                pic.DrawToBitmap(bmp, new Rectangle(0, 0, pic.Width, pic.Height));
-                // Compares ARGB values because Color equality also compares names, so a pixel read
-                // back would never equal Color.Blue.
-                for (int x = 0; x < bmp.Width && !blue; x++)
-                    for (int y = 0; y < bmp.Height && !blue; y++)
-                        blue = bmp.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb();
-            }
-            Assert.True(blue, "no solution line drawn");
+            Assert.True(Shows(Find<PictureBox>(form, "picPathfinder"), Color.Blue), "no solution line drawn");
         }
     }
 
     [Fact]
     public void SolveStepClearsAFinishedTestThenEvaluatesOneNode()
     {
-        using (PathfinderSimulator form = new PathfinderSimulator())
+        using (PathfinderSimulator form = ShownForm())
         {
-            form.Show();
             Thread.Sleep(1100);
 
             // The first click on a finished solver only discards it; the second builds a new one
@@ -96,11 +125,10 @@
     [Fact]
     public void SolveAnimateRunsOnTheStepIntervalTimer()
     {
-        using (PathfinderSimulator form = new PathfinderSimulator())
+        using (PathfinderSimulator form = ShownForm())
         {
-            form.Show();
             Pathfinder first = Solver(form);
-            TrackBar speed = (TrackBar)form.Controls["trackSpeed"];
+            TrackBar speed = Find<TrackBar>(form, "trackSpeed");
             speed.Value = speed.Minimum;
 
             Click(form, "btnSolveAnimate");
